Placing the video window over the page's preview surface is costly on a path that probably runs very often, on every layout pass and every move or resize of the main window. Each call resets the preview mode, writes all four bounds and shows the window again, even when nothing has moved. Each real bound write moves or resizes the native window that holds the video. When the surface has not moved, the call should do nothing. When only the position or only the size changes, only that should reach the window. Hiding and positioning must behave as today.

PositionPreview does the same work on every call. It calls SetPreviewMode, which writes Mode, WindowState and the visibility of Controls. It then checks whether there is anything to cover. If there is, it converts the surface origin from device pixels to device-independent units and writes Left, Top, Width and Height one after another. Finally it calls Show(). The owner probably calls this from layout and location handlers, so it runs in bursts while the main window is dragged or resized, and again on every layout pass where the surface has not moved at all.

That work is wasted for the unchanged case, and it is not only managed work. Left, Top, Width and Height each map to a native move or resize of the borderless window. The VideoView hosts its video in a native window of its own, so every real write also reaches the video output. Show() on a window that is already visible is a needless round trip too. Writing the four bounds separately also means a plain move of the main window can turn into several native operations when one value has drifted. An example is Left being rewritten by WPF after a move at a non-integral scale.

The fix is to remember the bounds PositionPreview last gave the window, as a Rect in device-independent units. When the window is already in preview, already visible, and the new bounds equal the remembered ones, the method returns right after computing them. Nothing is written and Show is not called. When the call does have to act, it writes only the bounds that differ from the remembered ones, and it calls Show() only if the window is not already visible.

I considered comparing against the current Left, Top, Width and Height instead of keeping a copy. The code suggests that route because those properties are right there. But WPF can rewrite Left and Top from the native position after a move, and under scaling the value it reads back need not match the double that was written to the last bit. The comparison would then fail on every call, and the fast path would rarely be taken. Remembering exactly what was written avoids that and costs one field.

The remembered Rect starts as Rect.Empty. Its X and Y are positive infinity and its Width and Height are negative infinity, so every comparison against real bounds fails and all four properties are written. I set it back to Empty wherever the window's real bounds stop matching it. That happens in the hide branch of PositionPreview, in ResetToPreview, and in Fill. Fill matters most. It writes screen-sized bounds and maximises the window. If the owner later calls PositionPreview directly while the mode is still full screen, the stale record could match the surface. Then Left, Top, Width and Height would all wrongly keep the full-screen values after SetPreviewMode restores the window to Normal. Clearing the record in Fill makes that return apply all four bounds. The early return also needs Mode to be Preview, so a full-screen window is never left alone by mistake.

The user-close path in OnClosing needs no change. It only hides the window, and because the early return requires IsVisible, the next PositionPreview after an Alt+F4 still calls Show(). The bounds it would write are the ones the window still has.

The hide branch keeps its conditions exactly: owner minimised, surface not visible, either dimension under one unit, or no composition target. It still switches to preview mode as before. It now calls Hide() only when the window is visible, since hiding a hidden window achieves nothing. SetPreviewMode moves below the early-return check in the visible branch. That is safe because the hide checks do not depend on the mode, and the early return requires the mode to be Preview already.

Take a surface at device pixel (300, 150) at 150% scaling, 640 by 360 units in size. Today the first call writes Left 200, Top 100, Width 640, Height 360 and shows the window. A second identical call does all of that again. With the new lines the first call does the same, and the second call computes the Rect (200, 100, 640, 360), finds it equal to the remembered one, and returns. If the main window is then dragged 30 device pixels right, the origin becomes 220 units. Only Left is written, and Show is skipped because the window is already visible.

A test should pin down four things. Repeated calls with an unchanged surface leave the bounds in place and keep the window visible. A move of the surface changes Left and Top only. After ShowPrimaryFullscreen, a later PositionPreview with the same surface as before puts the window back over the surface, not at the screen bounds. After hiding because the owner is minimised, restoring with unchanged bounds shows the window again.

Nothing a caller sees changes. The public signatures, the modes, the hide conditions and the final position of the window stay as they are. The only differences are fewer native window calls and no repeated Show().

@@ -47,6 +47,12 @@
     /// Set only by Shutdown. It lets OnClosing tell a real close from a user close.
     /// </summary>
     private bool _shutdown;
+    /// <summary>
+    /// The bounds PositionPreview last gave the window, in device-independent units. Rect.Empty
+    /// (infinite position, negative size) when the window has been hidden or has filled a screen
+    /// since, so every bound compares unequal and is written again.
+    /// </summary>
+    private Rect _previewBounds = Rect.Empty;
 
     public IptvPlaybackWindow(Window owner, MediaPlayer player)
     {
@@ -113,30 +119,45 @@
 
     public void PositionPreview(FrameworkElement surface)
     {
-        SetPreviewMode();
         // The window hides when there is nothing to cover: the owner is minimised, or the surface
         // is hidden, under one unit in size, or not connected to a presentation source.
         if (Owner.WindowState == WindowState.Minimized || !surface.IsVisible || surface.ActualWidth < 1
             || surface.ActualHeight < 1
             || PresentationSource.FromVisual(surface)?.CompositionTarget is not { } target)
         {
-            Hide();
+            SetPreviewMode();
+            _previewBounds = Rect.Empty;
+            // Hiding a window that is already hidden does nothing, so it is skipped.
+            if (IsVisible) Hide();
             return;
         }
         // PointToScreen gives device pixels, while Left and Top are device-independent. At 150%
         // scaling, a device x of 300 becomes 200.
         var topLeft = target.TransformFromDevice.Transform(surface.PointToScreen(new Point()));
-        Left = topLeft.X;
-        Top = topLeft.Y;
         // ActualWidth and ActualHeight are already device-independent, so they need no transform.
-        Width = surface.ActualWidth;
-        Height = surface.ActualHeight;
-        Show();
+        var bounds = new Rect(topLeft.X, topLeft.Y, surface.ActualWidth, surface.ActualHeight);
+        // This runs on every layout pass and every move of the main window. When the window
+        // already covers the surface in preview, setting the mode, the bounds and Show again
+        // would only repeat native window calls for the video.
+        if (Mode == IptvPresentationMode.Preview && IsVisible && bounds == _previewBounds)
+            return;
+        SetPreviewMode();
+        // Each bound is written only when it differs from the one last written, as each write is
+        // a separate native move or resize of the window and the video within it. A move of the
+        // main window changes only Left and Top.
+        var last = _previewBounds;
+        if (last.X != bounds.X) Left = bounds.X;
+        if (last.Y != bounds.Y) Top = bounds.Y;
+        if (last.Width != bounds.Width) Width = bounds.Width;
+        if (last.Height != bounds.Height) Height = bounds.Height;
+        _previewBounds = bounds;
+        if (!IsVisible) Show();
     }
 
     public void ResetToPreview()
     {
         SetPreviewMode();
+        _previewBounds = Rect.Empty;
         Hide();
     }
 
@@ -213,6 +234,8 @@
     private void Fill(WinFormsScreen screen, IptvPresentationMode mode)
     {
         Mode = mode;
+        // The bounds below replace the preview bounds, so the next PositionPreview writes all four.
+        _previewBounds = Rect.Empty;
         WindowState = WindowState.Normal;
         // The owner's DPI transform converts screen pixels. Without a source it falls back to
         // identity, so pixels are used as-is. At 125%, a 1920-pixel width becomes 1536.
